The goal-setting step of challenge entry gives its owner only one way to control scrolling: an animated jump to the top that cannot be awaited and whose errors the caller cannot catch. Once that jump has run, the place the user had reached is lost.

The owner should be able to wait for the scroll to the top and choose whether it is animated. It should also be able to have the view remember the current position and later return there, or as near as the content then allows, and learn whether a return was started. The existing scroll-to-top call must keep working unchanged.

The view offers one scrolling operation, MoveScrollTop, and it is declared async void. It awaits ScrollToAsync(0, 0, true) on pnlScrollView, but the wait ends inside the method. The caller gets control back at the first await and has no task to hold on to, so it cannot sequence anything after the scroll, and an exception from the scroll never reaches it. The method's own comment says as much. The animation is also fixed to true, which suits a visible step but not a reset that should happen before the user sees the content.

The second gap is that the jump is one-way. Nothing in the view records where the content was, so an owner that sends the user to the top has no means of bringing them back. The owner could only do so by reaching into pnlScrollView, which is this view's own detail. Since the view already owns the movement to the top, it is also the right place to own the memory of a position.

I keep MoveScrollTop with its signature, because the entry page calls it as a plain statement and expects nothing back. It now awaits a new MoveScrollTopAsync with animated set to true, so it makes the same request to the scroll view as today, and an error still surfaces through async void as before. Changing MoveScrollTop itself to return a Task would still compile at that call, but it would silently turn an error into an unobserved task there. A separate awaitable method leaves that choice to each caller.

For the position I considered having the scroll to the top record the offset automatically. That goes wrong when it is called twice in quick succession: the second call would read an offset from the middle of the animation and overwrite the real one. Telling such a call apart from a genuine new one needs extra state that is easy to get stuck. An explicit KeepScrollPosition is simpler: the owner knows when the user is leaving the place worth remembering. Its comment says to call it before scrolling to the top, since a call during the animation would store whatever offset the animation has reached.

Returning cannot blindly reuse the stored number, because the content may have become shorter in the meantime. RestoreScrollPositionAsync works out the last reachable offset as the content height minus the visible height, never below zero, and takes the smaller of that and the kept value. Say the user is at 640 in content 1500 high with a visible height of 700. Today MoveScrollTop goes to 0 and the 640 is gone. With the new methods the last reachable offset is 800, so the return goes to 640. If the content has shrunk to 1100, the last reachable offset is 400 and the return goes there instead of past the end.

There are two cases in which no return can start. Either nothing was kept, or the scroll view has no height yet because it has not been laid out; Xamarin.Forms reports -1 at that stage, and the subtraction would then give a meaningless range. Both give false. In the second case the kept value stays in place, so the owner can try again after layout. Once a return does start, the value is consumed first, and a repeated call gives false instead of moving the user again. I make the field nullable so that a kept position of 0 remains distinct from having none; restoring 0 is a real return to the top and gives true.

KeepScrollPosition also raises a negative offset to 0. A platform with a bouncing overscroll can probably report a small negative value for a moment, and storing -12 would later ask for a position outside the content. With the clamp that input is stored as 0.

Dispose drops the kept position along with the model references, because the content it refers to is being taken apart. The description at the head of the file also has to change, since it mentions only scrolling back to the top, and so does the comment on MoveScrollTop, which should now point callers who need to wait to the awaitable method. The only new import is System.Threading.Tasks.

A test should pin down that MoveScrollTop still asks for 0, 0 with animation, and that the awaitable version passes its argument on. For the return it should cover the 640 and 400 outcomes above, false with nothing kept, false before layout followed by success afterwards, and false on a second return. Whether the scroll task always completes when the view is not attached to a page still has to be checked on each platform, because an owner that now waits for it would be held up there.

@@ -2,12 +2,14 @@
  * Hosts the goal-setting step of challenge entry as a view whose bindings come from an
  * EntryChallengeView2ViewModel. The constructor passes the page, both models and the loading
  * callback to that view model, attaches the caller's goal-update handler to its event and makes it
- * the BindingContext. The owner can scroll the content back to the top, and Dispose releases
- * resources and references once.
+ * the BindingContext. The owner can scroll the content back to the top, with or without waiting for
+ * it, and can keep the current scroll position and return to it later. Dispose releases resources
+ * and references once.
  */
 using RenvoVio.X.Base.UI;
 using RenvoVio.X.Challenge.UI.Base;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,9 @@
         private ChallengeGoalModel challengeGoalModel;
 
         private EntryChallengeView2ViewModel entryChallengeView2ViewModel;
+
+        // Vertical offset the owner asked to keep; null while there is nothing to return to.
+        private double? keptScrollY;
 
         public EntryChallengeView2(Page page, ChallengeInfoModel challengeInfoModel, ChallengeGoalModel challengeGoalModel, EventHandler<ChallengeGoalModel> EvtUpdateChallengeGoal, EventHandler<Boolean> EvtIsLoading)
         {
@@ -41,11 +46,50 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await the animated scroll or observe its errors.
+        /// Starts the animated scroll to the top. Declared async void, so callers that need to await
+        /// the scroll or observe its errors use MoveScrollTopAsync.
         /// </summary>
         public async void MoveScrollTop()
         {
-            await this.pnlScrollView.ScrollToAsync(0, 0, true);
+            await this.MoveScrollTopAsync(true);
+        }
+
+        /// <summary>
+        /// Scrolls to the top; the returned task ends with the scroll and carries its errors.
+        /// </summary>
+        public async Task MoveScrollTopAsync(bool animated)
+        {
+            await this.pnlScrollView.ScrollToAsync(0, 0, animated);
+        }
+
+        /// <summary>
+        /// Remembers the current scroll position. Call it before scrolling to the top, because during
+        /// the animation it would keep a position on the way there.
+        /// </summary>
+        public void KeepScrollPosition()
+        {
+            // An overscroll can report a negative offset.
+            keptScrollY = Math.Max(0, this.pnlScrollView.ScrollY);
+        }
+
+        /// <summary>
+        /// Returns once to the kept position, or to the end of the content if that is now shorter.
+        /// The result is false when nothing is kept or the view is not laid out yet.
+        /// </summary>
+        public async Task<bool> RestoreScrollPositionAsync(bool animated)
+        {
+            // Without a height the reachable range is unknown; the position stays kept for a later call.
+            if (keptScrollY == null || this.pnlScrollView.Height <= 0)
+            {
+                return false;
+            }
+
+            double lastScrollY = Math.Max(0, this.pnlScrollView.ContentSize.Height - this.pnlScrollView.Height);
+            double targetScrollY = Math.Min(keptScrollY.Value, lastScrollY);
+            keptScrollY = null;
+
+            await this.pnlScrollView.ScrollToAsync(0, targetScrollY, animated);
+            return true;
         }
 
 
@@ -71,6 +115,8 @@
                 challengeGoalModel = null;
 
                 entryChallengeView2ViewModel = null;
+
+                keptScrollY = null;
             }
         }
 
